The subscription handler uses several dated C# idioms that make it harder to keep correct. Argument exceptions name their parameters with string literals, so a renamed parameter would silently report a stale name. Both places that parse a subscription id declare a throwaway variable before calling TryParse. The alarm path counts the whole filtered device sequence just to learn whether it is empty, which runs the claim checks on every subscription before the publisher enumerates it again. Bring these spots up to current idioms without changing any exception type, parameter name, return value or trace text that callers see today.

The handler validates its inputs in two places. The constructor checks the publisher, the repository, the claim resolver and the service id. VerifySubscribeArguments checks the client id, user, events and data. Every exception there passes the parameter name as a hand-typed string such as "alarmPublisher" or "clientId". Today the strings match the parameters, but nothing ties them together. If someone renames a parameter, the compiler says nothing and ParamName starts pointing at a name that no longer exists. The nameof operator exists for exactly this case. It yields the same string at compile time and fails the build if the name drifts.

The two public id-taking methods, UpdateSubscription(string, ...) and Unsubscribe(string), share another older shape. Each declares `Guid subscriptionGuid;` on its own line and then passes it to Guid.TryParse with a plain `out`. An inline `out var` declaration says the same thing in one place. In an if condition, an out variable declared this way is scoped to the enclosing block, so the later calls to UpdateSubscription(subscriptionGuid, ...) and Unsubscribe(subscriptionGuid) still see it. TryParse always assigns its out argument, so the variable is definitely assigned on the path past the early exit.

The third awkward spot is in PublishAlarmChangedNotification. It asks `devicesToNotify.Count() == 0` to decide whether to skip the publisher. The sequence comes from GetDeviceTokensForAlarmNotification, which is a deferred chain of Where, Select and Distinct over the repository result, and the Where calls the claim resolver. Count() has to walk that chain to the end. So every subscription to the alarm event gets its camera check, and for permitted users the policy check too, only to produce a number compared against zero. The usual idiom for an emptiness test is Any(). It stops as soon as one element comes out of Distinct, which means as soon as one subscription passes both checks. The publisher then enumerates the sequence itself, as it does today.

I considered materialising the sequence with ToList and testing its Count property. That would run the claim checks once in total. It would also change what the publisher receives, a list instead of a lazy sequence, and it turns this into a caching change rather than an idiom fix. Any() keeps the shape of the code and the type handed to PublishAlarmNotification. The only difference is fewer resolver calls during the emptiness test. If nothing passes, Any() still walks every subscription, just as Count() did, and the method still logs "No device to notify" and returns.

Here is a concrete case. Take three subscriptions to "alarm" whose users all pass both checks. Under the present lines, Count() calls hasRight three times, which is six resolver calls, before the publisher enumerates again. With Any(), the first subscription passes, so there are two resolver calls, CanViewAlarm and CanViewAlarmPolicy, and then the publisher's own enumeration. Now take three subscriptions where every user fails the camera check. Both versions call CanViewAlarm three times, skip CanViewAlarmPolicy because of the &&, log the message and do not call the publisher.

The comment in PublishAlarmAddedNotification currently says the claim checks run "once for Count() and again when the publisher reads it". That stops being true, so it has to say that the emptiness check stops at the first permitted subscription and the publisher then reads the sequence in full. The comment above the emptiness test, about an empty sequence returning early so the publisher never sees zero devices, stays accurate as written.

ExpireDeviceToken has one more small leftover. It passes `subscriptionId.ToString()` as a format argument to Trace.TraceInformation. The params object array already formats a Guid with its default ToString when the {1} placeholder is filled, so the explicit call only adds noise. Dropping it leaves the trace text character for character the same.

Nothing a caller observes changes. Subscribe(null, "alice", events, data) still throws ArgumentNullException with ParamName "clientId", and Subscribe(" ", ...) still throws ArgumentOutOfRangeException for "clientId". An empty service id in the four-argument constructor still throws ArgumentNullException naming "serviceId". UpdateSubscription("not-a-guid", ...) still throws SubscriptionNotFoundException carrying "not-a-guid". Unsubscribe("not-a-guid") still returns false after writing its trace line, and an unknown well-formed id still returns whatever RemoveById says. The factory that wires DeviceTokenExpired to ExpireDeviceToken and the existing tests that assert these exceptions and counts keep compiling and passing unchanged.

The features used, nameof and out variable declarations, need a C# 7 compiler. The tests already use a modern test framework, so the toolchain probably supports them, but I still have to confirm the project's language version before relying on it. System.Linq is already imported, so Any() needs no new using directive.

For tests, I want the existing ParamName expectations pinned explicitly. Asserting that the ArgumentNullException from Subscribe(null, ...) has ParamName "clientId" guards the nameof conversion. I also want a test that counts calls on a fake claim resolver. With several permitted subscriptions, the emptiness check should not invoke the resolver for every one of them before publishing. With no permitted subscriptions, the publisher should never be called.

@@ -27,11 +27,11 @@
 
         public SubscriptionHandler(IAlarmNotificationPublisher alarmPublisher, ISubscriptionRepository subscriptionRepository, IAlarmClaimResolver alarmClaimResolver, string serviceId)
         {
-            if(alarmPublisher == null) throw new ArgumentNullException("alarmPublisher");
-            if (subscriptionRepository == null) throw new ArgumentNullException("subscriptionRepository");
-            if (alarmClaimResolver == null) throw new ArgumentNullException("alarmClaimResolver");
+            if (alarmPublisher == null) throw new ArgumentNullException(nameof(alarmPublisher));
+            if (subscriptionRepository == null) throw new ArgumentNullException(nameof(subscriptionRepository));
+            if (alarmClaimResolver == null) throw new ArgumentNullException(nameof(alarmClaimResolver));
             // An empty service id is rejected with the same ArgumentNullException as a null one.
-            if (string.IsNullOrEmpty(serviceId)) throw new ArgumentNullException("serviceId");
+            if (string.IsNullOrEmpty(serviceId)) throw new ArgumentNullException(nameof(serviceId));
 
             _alarmPublisher = alarmPublisher;
             _subscriptionRepo = subscriptionRepository;
@@ -70,21 +70,20 @@
 	    /// </summary>
 	    private static void VerifySubscribeArguments(string clientId, string user, string[] events, IDictionary<string, object> data)
 	    {
-	        if (clientId == null) throw new ArgumentNullException("clientId");
-	        if (string.IsNullOrWhiteSpace(clientId)) throw new ArgumentOutOfRangeException("clientId");
-	        if (user == null) throw new ArgumentNullException("user");
-	        if (string.IsNullOrWhiteSpace(user)) throw new ArgumentOutOfRangeException("user");
-	        if (events == null) throw new ArgumentNullException("events");
-	        if (data == null) throw new ArgumentNullException("data");
+	        if (clientId == null) throw new ArgumentNullException(nameof(clientId));
+	        if (string.IsNullOrWhiteSpace(clientId)) throw new ArgumentOutOfRangeException(nameof(clientId));
+	        if (user == null) throw new ArgumentNullException(nameof(user));
+	        if (string.IsNullOrWhiteSpace(user)) throw new ArgumentOutOfRangeException(nameof(user));
+	        if (events == null) throw new ArgumentNullException(nameof(events));
+	        if (data == null) throw new ArgumentNullException(nameof(data));
 	    }
 
 	    /// <exception cref="SubscriptionNotFoundException">Thrown when the subscription cannot be found</exception>
         public void UpdateSubscription(string subscriptionId, string user, string[] events, IDictionary<string, object> data)
         {
-            Guid subscriptionGuid;
             // A malformed id throws the same SubscriptionNotFoundException as a missing record, so
             // the caller cannot tell the two apart.
-            if (!Guid.TryParse(subscriptionId, out subscriptionGuid))
+            if (!Guid.TryParse(subscriptionId, out var subscriptionGuid))
             {
                 throw new SubscriptionNotFoundException(subscriptionId);
             }
@@ -120,8 +119,7 @@
             // as do unknown ids.
             Trace.TraceInformation("Firebase device unsubscribes: {0}", subscriptionId);
 
-            Guid subscriptionGuid;
-            if (!Guid.TryParse(subscriptionId, out subscriptionGuid))
+            if (!Guid.TryParse(subscriptionId, out var subscriptionGuid))
             {
                 return false;
             }
@@ -138,8 +136,9 @@
 
         public void PublishAlarmAddedNotification(IAlarm alarm)
         {
-            // The sequence is deferred, so the claim checks run each time it is enumerated: once
-            // for Count() and again when the publisher reads it.
+            // The sequence is deferred, so the claim checks run each time it is enumerated: the
+            // emptiness check stops at the first permitted subscription, and the publisher then
+            // reads it in full.
             var devices = GetDeviceTokensForAlarmNotification(user => UserHasRight(user, alarm));
             PublishAlarmChangedNotification(alarm, devices);            
         }
@@ -157,7 +156,7 @@
         {
             // An empty sequence is logged and returns early, so the publisher is never called with
             // zero devices.
-            if (devicesToNotify.Count() == 0)
+            if (!devicesToNotify.Any())
             {
                 Trace.TraceInformation("No device to notify");
                 return;
@@ -178,7 +177,7 @@
         {
             foreach (var subscriptionId in FindAssociatedSubscriptions(deviceToken))
             {
-                Trace.TraceInformation("Firebase device token expired: {0} subscription: {1}", deviceToken, subscriptionId.ToString());
+                Trace.TraceInformation("Firebase device token expired: {0} subscription: {1}", deviceToken, subscriptionId);
                 // Calls the Guid overload directly, so no unsubscribe trace line is written and
                 // the removal result is ignored.
                 Unsubscribe(subscriptionId);
